The sign-up form starts with "email", "password" and "name" as real text in its three boxes. Users have to delete it before typing, the password box looks already filled, and pressing Sign Up on an untouched box submits the starting word as a credential. Show those words only as faint hints that go away when a box is focused or filled, and keep the form's values empty until someone types. Pressing Sign Up with an empty box should show the existing invalid sign-up alert, send no request, and make it clear which boxes still need filling.

The three public strings email, password and _name do two jobs at once. They are the values the text fields are bound to, and their initial contents, "email", "password" and "name", are also meant as prompts for the user. The comment above them says they are sent exactly as typed by Signup and performLogIn, and that the initial strings show until the user edits them. So the prompt is indistinguishable from input, and that is the root of the problem.

The untouched form is the simplest case. Today the values are "email", "password" and "name", and pressing Sign Up builds a request from exactly those words. Whether that ends in the OnRequestInvalid hook or in a refusal by the server depends on checks I still have to confirm, but the form itself has no opinion. With the new behaviour all three values are the empty string, Signup stops at its first step, and the user gets the invalid sign-up alert without anything being sent.

The more worrying case is a half-filled form. Suppose the user enters a real email and the name "Sam" but overlooks the password. GUILayout.PasswordField masks the word "password" as eight asterisks, so the box looks complete, and the request carries "password" as the chosen password. That could plausibly succeed and leave someone with a password they never picked. Under the new lines the password is empty, the box shows a readable hint instead of asterisks, and the sign-up is refused until it is filled.

There is also plain awkwardness in typing. A caret placed at the end of the name box today turns "Sam" into "nameSam" unless the user deletes the prompt first. Once the value starts empty, typing "Sam" gives "Sam".

One tempting approach is to keep the words in the values and blank them when the control gains focus, since the fields already have control names. I don't like it. Somebody who genuinely types "password" or "name" would be treated as having typed nothing, and on a touch keyboard the text is probably copied from the keyboard back into the field, so a late clear could be overwritten. Keeping the hint entirely apart from the value avoids both: the field only ever holds what the user entered.

The hint texts should still come from the public strings, because a scene may set them in the inspector and I don't want those settings to become meaningless. Awake copies each one into a private hint and then empties the value. OnEnable would be the wrong place: it reruns on each later enable, so a second visit would turn whatever the user had typed, including the password, into a visible hint. Awake runs once, which is what a handover needs.

This does mean that the three public members read as empty after Awake rather than holding the prompt words. Their names and types stay, and assigning to them afterwards still fills the form. SelectGameMenu only navigates to this menu and does not touch them. Anything that writes to them before Awake would see its text become a hint, which is probably not something the program does, but it is worth a search.

For drawing, a small method runs right after each field. It does its work only on the Repaint event, because that is when GUILayoutUtility.GetLastRect returns the real rectangle and when GUIStyle.Draw may be called. Drawing through the style instead of adding a label matters: a label would take its own place in the layout and push the fields around, while a direct draw lies over the field and leaves the controls and their names as they are.

The hint appears only when the value is empty and the field is not the focused control. Hiding it on focus keeps it from overlapping the caret, and it returns if the user leaves the box empty. The focus check compares against the same names given through GUI.SetNextControlName, so the strings passed to the drawing method have to match "email", "name" and "password" exactly.

The style is a copy of the skin's text field with its background removed, so font, padding and alignment should match what typed text gets. The copy follows the pattern already used for the Title style, where the shared skin is left unchanged for other menus. The ordinary hint uses the field's own text colour at half its alpha, which reads as a prompt without my having to pick a colour that might clash with the skin.

A refusal on its own would be a bit unhelpful, since the existing alert text is general and I have no localized message naming a particular box. Adding a new localization key would reach beyond this screen. Instead a refused press sets a flag that makes the remaining hints red. As each box is filled its hint disappears, and the flag is recomputed on the next press and reset on each enable, so a return visit does not open with warnings.

The refusal reuses what the OnRequestInvalid hook does now: the "Sign_Up_Sign_Up_Failed" analytic and the InvalidSignup alert. I move those two calls into one method that both paths share, so they cannot drift apart. A refused press never reaches the begin hook, so no loading dialog is shown for it, and the rest of Signup, including its sign-up analytic, does not run.

I define missing strictly as null or empty, both for the hint and for the refusal. Trimming would be a separate rule: a value of spaces is something the user typed, and values are documented as being sent exactly as typed. With one definition, every box that causes a refusal is also one that shows a hint, except while it holds focus. A box of only spaces still goes through to the request as it does today.

Tests should pin down that after Awake the three values are empty and the inspector texts survive as hints, that disabling and enabling again keeps typed values, and that Sign Up with any one box empty raises a single alert and no request. They should also cover a fully filled form, including one where the user deliberately types "password", which must still be submitted as typed. The drawing itself is best checked by eye in both colours, with a box focused, emptied and left again.

@@ -81,12 +81,33 @@
 
   #region Public Vars
   /// <summary>
-  /// Bound to the text fields every frame and sent exactly as typed by Signup and performLogIn; the
-  /// initial strings show until the user edits them.
+  /// Bound to the text fields every frame and sent exactly as typed by Signup and performLogIn. The
+  /// strings set here or in the inspector only serve as hints: Awake moves them into the hint
+  /// fields below and leaves these three empty until the user types.
   /// </summary>
   public String email = "email";
   public String password = "password";
   public String _name = "name";
+
+  /// <summary>
+  /// Hint texts taken over from the three fields above in Awake. They are drawn, but never sent.
+  /// </summary>
+  private string emailHint = string.Empty;
+  private string passwordHint = string.Empty;
+  private string nameHint = string.Empty;
+
+  /// <summary>
+  /// Styles for the hints, built in OnEnable. The second one replaces the first while
+  /// markMissingFields is set.
+  /// </summary>
+  private GUIStyle hintStyle;
+  private GUIStyle missingHintStyle;
+
+  /// <summary>
+  /// True after Sign Up was pressed with an empty field, so the hints of the fields that still need
+  /// filling stand out. Every press of Sign Up sets it anew, and OnEnable clears it.
+  /// </summary>
+  private bool markMissingFields = false;
 
   /// <summary>
   /// Remembers the control name seen on the last GUI pass, so a focus analytic fires once per focus
@@ -103,6 +124,15 @@
     // Keeps OnGUI from drawing until the menu is enabled. In Unity, Start also waits for that
     // first enable, and OnEnable reruns setup on each later enable.
     enabled = false;
+
+    // Done here and not in OnEnable, because a later enable would turn what the user typed into
+    // hints.
+    emailHint = email;
+    passwordHint = password;
+    nameHint = _name;
+    email = string.Empty;
+    password = string.Empty;
+    _name = string.Empty;
   }
 
   /// <summary>
@@ -140,6 +170,13 @@
     // stays unchanged for other menus.
     this.levelTitleStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("Title"));
     this.levelTitleStyle.alignment = TextAnchor.UpperLeft;
+
+    // The normal hint is a fainter version of the text the user types; a missing field gets red.
+    Color hintColor = MenuManager.Instance.menuSkin.textField.normal.textColor;
+    hintColor.a *= 0.5f;
+    this.hintStyle = CreateHintStyle(hintColor);
+    this.missingHintStyle = CreateHintStyle(Color.red);
+    this.markMissingFields = false;
   }
 
   #region [Message Handling]
@@ -221,18 +258,21 @@
     GUI.SetNextControlName("email");
     // email
     email = GUILayout.TextField(email, GUILayout.Width(textFullFieldRect.GetRectAR().width), GUILayout.Height(textFullFieldRect.GetRectAR().height));
+    DrawFieldHint("email", email, emailHint);
     GUILayout.BeginHorizontal();
     GUILayout.BeginVertical(GUILayout.Width(containerARRect.GetRectAR().width / 2));
     GUILayout.Label( LocalizationManager.Instance["Menu.Signup.Name.Default"], levelTitleStyle, GUILayout.Width(textLabelRect.GetRectAR().width), GUILayout.Height(textLabelRect.GetRectAR().height));
     GUI.SetNextControlName("name");
     // name
     _name = GUILayout.TextField(_name, GUILayout.Width(textPartialFieldRect.GetRectAR().width), GUILayout.Height(textPartialFieldRect.GetRectAR().height));
+    DrawFieldHint("name", _name, nameHint);
     GUILayout.EndVertical();
     GUILayout.BeginVertical(GUILayout.Width(containerARRect.GetRectAR().width / 2));
     GUILayout.Label( LocalizationManager.Instance["Menu.Signup.Password.Default"], levelTitleStyle, GUILayout.Width(textLabelRect.GetRectAR().width), GUILayout.Height(textLabelRect.GetRectAR().height));
     GUI.SetNextControlName("password");
     // password
     password = GUILayout.PasswordField(password, '*', GUILayout.Width(textPartialFieldRect.GetRectAR().width), GUILayout.Height(textPartialFieldRect.GetRectAR().height));
+    DrawFieldHint("password", password, passwordHint);
     GUILayout.EndVertical();
     GUILayout.EndHorizontal();
     GUILayout.FlexibleSpace();
@@ -241,6 +281,40 @@
     // Runs inside the container callback, after the named fields are laid out, so the focused
     // control's name can be matched against them.
     SendAnalyticOnControlFocus();
+  }
+
+  /// <summary>
+  /// Builds a hint style from the skin's text field, so a hint sits where typed text would. The
+  /// background is dropped because the hint is drawn on top of the real field.
+  /// </summary>
+  /// <param name="textColor">color of the hint text</param>
+  private GUIStyle CreateHintStyle(Color textColor) {
+    // A copy, so the skin's own text field style stays unchanged for other menus.
+    GUIStyle style = new GUIStyle(MenuManager.Instance.menuSkin.textField);
+    style.normal.background = null;
+    style.normal.textColor = textColor;
+    return style;
+  }
+
+  /// <summary>
+  /// Draws the hint over the field laid out just before this call, as long as that field is empty
+  /// and does not hold keyboard focus.
+  /// </summary>
+  /// <param name="controlName">the name given to the field with SetNextControlName</param>
+  /// <param name="value">the current text of the field</param>
+  /// <param name="hint">the text to show while the field is empty</param>
+  private void DrawFieldHint(string controlName, string value, string hint) {
+    // The last rect is only reliable during Repaint, and a style may only be drawn then. Drawing
+    // the style directly also keeps the hint out of the layout.
+    if (Event.current.type != EventType.Repaint) {
+      return;
+    }
+    if (!string.IsNullOrEmpty(value) || GUI.GetNameOfFocusedControl() == controlName) {
+      return;
+    }
+
+    GUIStyle style = this.markMissingFields ? this.missingHintStyle : this.hintStyle;
+    style.Draw(GUILayoutUtility.GetLastRect(), hint, false, false, false, false);
   }
 
   /// <summary>
@@ -273,11 +347,37 @@
   #region Sign Up
 
   /// <summary>
-  /// Builds a full-name sign-up request from the three fields. The begin and end hooks show and
-  /// hide the loading dialog. The invalid and error hooks log a failure analytic and show different
-  /// alerts. Completion goes to SignupSuccess, which still has to check the response's validity.
+  /// Whether any of the three fields is still empty. Spaces count as typed text.
+  /// </summary>
+  private bool HasEmptyField() {
+    return string.IsNullOrEmpty(this.email)
+      || string.IsNullOrEmpty(this.password)
+      || string.IsNullOrEmpty(this._name);
+  }
+
+  /// <summary>
+  /// Logs the failure analytic and shows the invalid sign-up alert. Used both for a form with an
+  /// empty field and for a request that turns out to be invalid.
+  /// </summary>
+  private void ReportInvalidSignup() {
+    ValtelorAPI.SendAnalytic("Sign_Up_Sign_Up_Failed");
+    DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.InvalidSignup.Title"], LocalizationManager.Instance["Dialog.Alert.InvalidSignup.Message"]);
+  }
+
+  /// <summary>
+  /// Refuses a form with an empty field before anything is sent, and marks the missing fields.
+  /// Otherwise builds a full-name sign-up request from the three fields. The begin and end hooks
+  /// show and hide the loading dialog. The invalid and error hooks log a failure analytic and show
+  /// different alerts. Completion goes to SignupSuccess, which still has to check the response's
+  /// validity.
   /// </summary>
   private void Signup() {
+    this.markMissingFields = HasEmptyField();
+    if (this.markMissingFields) {
+      ReportInvalidSignup();
+      return;
+    }
+
     LocationInfo li = new LocationInfo();
     // performs a signup
     SignupFullNameRequestEncoded request = new SignupFullNameRequestEncoded();
@@ -290,8 +390,7 @@
     request.OnRequestBegin += DialogManager.Instance.ShowLoading;
     request.OnRequestEnd += DialogManager.Instance.HideLoading;
     request.OnRequestInvalid += delegate(APIRequest obj) {
-      ValtelorAPI.SendAnalytic("Sign_Up_Sign_Up_Failed");
-			DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.InvalidSignup.Title"], LocalizationManager.Instance["Dialog.Alert.InvalidSignup.Message"]);
+      ReportInvalidSignup();
     };
     request.OnRequestError+= delegate(APIRequest obj) {
       ValtelorAPI.SendAnalytic("Sign_Up_Sign_Up_Failed");
